When a function in an external DLL uses a parameter type we cannot map, compilation stops with only "Invalid parameter type" and the type name. It does not say which parameter or function is meant, or why the type is refused. Generic type parameters are worse: they fail with a null reference error.

The error should keep its present opening, then identify the parameter and function and explain the refusal. Unnamed generic types should be refused in the same way. Rejected return types should carry the same explanation, and printing a rejected type should not fail. The set of accepted types must stay as it is.

The weak point is the moment when ApiParameterType.Create meets a type it cannot map. At present it lets Enum.GetUnderlyingType throw for anything that is not an enum, catches every exception, and returns the default struct. That value has a null Type, so IsValid is false, but the knowledge of what was wrong with the type is gone by then.

The ApiMethodParameter constructor then sees an invalid value and can only throw ExternalApiCompileException with "Invalid parameter type" and the full name. For someone wiring up a DLL function with eight parameters, that leaves two questions open: which parameter is it, and what is wrong with it. A struct, a delegate and an array of enums all look the same in that text.

Take a function Draw(int width, Ns.Point origin), where Ns.Point is a struct. Today the first parameter passes because its name starts with "System.", the second makes GetUnderlyingType throw, and the message is "Invalid parameter type Ns.Point". With the new lines it becomes "Invalid parameter type Ns.Point for parameter 2 (origin) of Draw: struct types are not supported, only enums and System types".

The second example is SetModes(Ns.Mode[] modes), with Ns.Mode an enum. This is the most confusing refusal, since a plain Ns.Mode works. Today the text is "Invalid parameter type Ns.Mode[]", which invites the reader to think the enum itself is at fault. The new text ends with "enums are supported as single values only, not as arrays", which points straight at the way out.

There is also a case that never reaches the message. Create begins with type.FullName.StartsWith, and reflection gives a null FullName for a generic type parameter such as T, and for T[] or T& as well. That line sits outside the try, so a generic method fails with a NullReferenceException. I want a check for a null FullName ahead of it that yields a rejected value like any other. The message cannot use FullName for such a type either, so a small GetDisplayName falls back to Type.ToString, which gives "T".

I consider mapping enum arrays instead of explaining their refusal. Here that would be a matter of building an array of the underlying type and keeping the element's enum name. But the parser uses EnumName to build a cast and has a separate branch for arrays, and how those combine for an enum array would still have to be checked there. Accepting the type here first would probably trade a clear early error for a confusing one in the generated code, so the accepted set stays put.

Another way is to let Create throw ExternalApiCompileException itself. That does not fit how it is used: the inspector calls Create for the return type and tests IsValid on the result, so an exception would bypass its own handling. Keeping an invalid value and giving it a RejectionReason leaves that contract intact, and the inspector can pick up the reason for return types whenever it wants to include it.

The reason is stored as a field on the struct, null for valid types. The struct is serializable, and I do not want its serialized shape to change for the sake of a diagnostic, so the field is marked NonSerialized. A reason is needed right where Create is called, and the parameter constructor turns it into an exception at once. A valid value comes back from serialization with a null reason, which is exactly what it had before.

Rejected values are made by a private constructor that takes the reason. It sets EnumName to an empty string rather than leaving it null as the default struct does, so code that looks at EnumName.Length does not trip over it. Because the constructor is private, it cannot compete with the public one in calls from other classes, and within the struct the argument is either a Type or a string, so overload resolution is plain.

Inside Create I ask IsEnum directly instead of relying on the exception. Enum.GetUnderlyingType refuses precisely the types that are not enums, so this decides the same way, only without an exception as control flow. The enum name is built as before: Ns.Outer+Mode passed by ref still gives "Ns.Outer.Mode" with Type being Int32&. The catch stays, because examining a type from a foreign DLL can fail for reasons of its own, and its message now ends up in the reason instead of vanishing.

The wording of the reason depends on the type once the by-ref is stripped. Arrays come first, split into enum elements and others, then pointers, then delegates, interfaces, structs and classes. Delegates have to be tested before the general class case, as every delegate is also a class. Arrays of anything but enums, and pointers, name their element type, since that element is what disqualifies them.

Parameter numbers need care. ParameterInfo.Position starts at zero, and a person counting through a signature starts at one, so I add one. Names are optional in metadata, so an empty name leaves out the brackets and the number alone has to do. The opening "Invalid parameter type" plus the type name stays as it is, in case something matches on it.

ToString on an invalid value is a trap as well: it reads EnumName.Length, which is null on the default struct, so anyone formatting a rejected return type into a message gets a second failure on top of the first. It now answers with "(invalid: ...)" around the reason. Valid types go on to the existing branches and print as they do today.

Tests should pin the full message for the Ns.Point and Ns.Mode[] cases, since the position and the reason are the whole benefit. A generic T should give an ExternalApiCompileException rather than a NullReferenceException when it is a parameter, and an invalid value with a reason when it is passed to Create. Alongside those, int, int by ref, Ns.Mode and a nested enum by ref should stay valid with a null RejectionReason and the same Type and EnumName, which guards the promise that nothing new is accepted or refused.

@@ -2,8 +2,9 @@
  * Describes the signature of an external method for compilation. ApiMethod holds a return type and
  * a list of ApiMethodParameter, each wrapping an ApiParameterType that maps an enum type to its
  * underlying integral type while keeping the enum's name. Parameters built from reflection go
- * through ApiParameterType.Create, and a type it cannot map makes the parameter constructor throw
- * ExternalApiCompileException. QualifyEnumTypes later prefixes each kept enum name with a DLL
+ * through ApiParameterType.Create, which answers a type it cannot map with an invalid value that
+ * says why. The parameter constructor puts that reason into the ExternalApiCompileException it
+ * throws. QualifyEnumTypes later prefixes each kept enum name with a DLL
  * alias, and GetCsharpType turns a type into a CodeDom reference, using the enum name where one is
  * kept.
  */
@@ -95,7 +96,7 @@
             m_type = ApiParameterType.Create(pi.ParameterType);
             if(!Type.IsValid)
             {
-                throw new ExternalApiCompileException(string.Format("Invalid parameter type {0}", pi.ParameterType.FullName));
+                throw new ExternalApiCompileException(DescribeInvalidParameter(pi, Type.RejectionReason));
             }
 
             // True only for by-ref parameters marked out; plain ref parameters stay false.
@@ -112,6 +113,20 @@
             }
 
             return name;
+        }
+
+        private static string DescribeInvalidParameter(ParameterInfo pi, string reason)
+        {
+            // Position is zero-based; the message counts from one, the way a signature is read.
+            var place = string.Format("parameter {0}", pi.Position + 1);
+            if(!string.IsNullOrEmpty(pi.Name))
+            {
+                // Parameter names are optional in metadata, so a DLL may lack them.
+                place += string.Format(" ({0})", pi.Name);
+            }
+
+            return string.Format("Invalid parameter type {0} for {1} of {2}: {3}",
+                ApiParameterType.GetDisplayName(pi.ParameterType), place, pi.Member.Name, reason);
         }
 
         public void QualifyEnumType(string dllAlias)
@@ -126,53 +141,79 @@
         public readonly Type Type;
         public readonly string EnumName;
 
+        /// <summary>
+        /// Says why Create could not map a type; null for a valid type.
+        /// </summary>
+        // The struct is serializable, but the reason is only needed where Create is called, so it
+        // stays out of the serialized form.
+        [NonSerialized]
+        public readonly string RejectionReason;
+
         public bool IsValid { get { return Type != null; } }
 
         public ApiParameterType(Type baseType, string enumName = "")
         {
             Type = baseType;
             EnumName = enumName;
-        }
-
+            RejectionReason = null;
+        }
+
+        private ApiParameterType(string rejectionReason)
+        {
+            // The null Type is what makes IsValid false.
+            Type = null;
+            EnumName = "";
+            RejectionReason = rejectionReason;
+        }
+
+        /// <summary>
+        /// Maps a reflected type. A type that cannot be mapped gives a value whose IsValid is false
+        /// and whose RejectionReason says why.
+        /// </summary>
         public static ApiParameterType Create(Type type)
         {
+            // Reflection gives no full name for a generic type parameter T, nor for T[] or T&.
+            if(type.FullName == null)
+            {
+                return new ApiParameterType("types without a full name, such as generic type parameters, are not supported");
+            }
+
             // Types in the System namespace, including by-ref ones such as System.Int32&, are kept
             // unchanged and never treated as enums.
             if(type.FullName.StartsWith("System."))
             {
                 return new ApiParameterType(type);
             }
-            var baseType = type;
-
-            // ReSharper disable once ConvertIfStatementToSwitchStatement
-            if(type.IsByRef)
-            {
-                baseType = type.GetElementType();
-            }
 
             try
             {
+                var baseType = type.IsByRef ? type.GetElementType() : type;
+                if(!baseType.IsEnum)
+                {
+                    return new ApiParameterType(DescribeUnsupportedType(baseType));
+                }
+
                 // For a nested enum Outer+Mode passed by ref, FullName "Ns.Outer+Mode&" gives
                 // "Ns.Outer.Mode".
                 var enumName = type.FullName.Replace("&", "").Replace("+", ".");
-                // Throws for a non-enum type, which the catch turns into an invalid value; an
-                // int-backed enum yields System.Int32.
+                // An int-backed enum yields System.Int32.
                 var newType = Enum.GetUnderlyingType(baseType);
-                if(type.IsByRef)
-                {
-                    return new ApiParameterType(newType.MakeByRefType(), enumName);
-                }
-                return new ApiParameterType(newType, enumName);
-            }
-            catch(Exception)
-            {
-                // The default struct has a null Type, so IsValid is false.
-                return new ApiParameterType();
+                return new ApiParameterType(type.IsByRef ? newType.MakeByRefType() : newType, enumName);
+            }
+            catch(Exception e)
+            {
+                // Examining a type from a foreign DLL can itself fail; keep the cause.
+                return new ApiParameterType(string.Format("the type could not be inspected ({0})", e.Message));
             }
         }
 
         public override string ToString()
         {
+            if(!IsValid)
+            {
+                return string.Format("(invalid: {0})", RejectionReason);
+            }
+
             if(EnumName.Length == 0)
             {
                 return Type.Name;
@@ -216,5 +257,51 @@
 
             return this;
         }
+
+        /// <summary>
+        /// The full name where there is one, otherwise the short form, such as "T" for a generic
+        /// type parameter.
+        /// </summary>
+        public static string GetDisplayName(Type type)
+        {
+            return type.FullName ?? type.ToString();
+        }
+
+        // Expects a type that is neither by-ref, nor an enum, nor from the System namespace.
+        private static string DescribeUnsupportedType(Type type)
+        {
+            if(type.IsArray)
+            {
+                var elementType = type.GetElementType();
+                if(elementType.IsEnum)
+                {
+                    return "enums are supported as single values only, not as arrays";
+                }
+                return string.Format("arrays of {0} are not supported, only arrays of System types", GetDisplayName(elementType));
+            }
+
+            if(type.IsPointer)
+            {
+                return string.Format("pointers to {0} are not supported", GetDisplayName(type.GetElementType()));
+            }
+
+            return string.Format("{0} types are not supported, only enums and System types", GetTypeKind(type));
+        }
+
+        private static string GetTypeKind(Type type)
+        {
+            // Delegates are classes too, so they have to be recognised first.
+            if(typeof(Delegate).IsAssignableFrom(type))
+            {
+                return "delegate";
+            }
+
+            if(type.IsInterface)
+            {
+                return "interface";
+            }
+
+            return type.IsValueType ? "struct" : "class";
+        }
     }
 }
